Subscribers to the Navigating event can cancel a navigation, but NavigateTo carries on as if it had gone through. The page that stays on screen has already been faded out, the window height is still adjusted for a page that never arrives, and the handler still records the shown page as the one being left, as it does after a cancelled GoBack. A cancelled navigation should leave the current page visible, the height alone and the record as it was. If a subscriber cancels and navigates elsewhere instead, that second navigation must proceed undisturbed.

NavigateTo does its work in a fixed order: it records the frame's content in _currentPage, asks the mapper for the next page, fades out what is shown, calls Navigate, and then adjusts the window height. Navigate returns a bool that is false when the navigation was cancelled, and that result is thrown away. Meanwhile NavigationServiceOnNavigating hands the event arguments unchanged to our own subscribers, precisely so that one of them can set Cancel. So the class offers a veto and then ignores it.

Take a frame showing page X, with an older page W still in _currentPage, and a subscriber that cancels. Under the present lines NavigateTo sets _currentPage to X, fades X out, gets false back and calls AdjustHeight with the requested type regardless. The fade back in belongs to the Navigated handler, and a cancelled navigation does not reach it. The user is left with X still hosted but faded, in a window sized for something else. With the new lines the same call ends with _currentPage back at W, X faded in again and no height change.

GoBack has the smaller half of the same problem. It plays no fade of its own, so nothing disappears, but it also records the shown page before calling the service. After a veto, _currentPage names a page that nobody left. A later Navigated that neither of these two methods started, a refresh for instance, would then clean up the page still on screen. Putting the old value back closes that.

The simplest cure would be to ask subscribers before fading, but the answer only exists once the service raises Navigating, and that happens inside the Navigate call. Moving the fade after Navigate would change the order for every successful navigation, which nobody wants. Undoing the fade on refusal touches only the path that is broken today, so I keep the accepted path in its present order: record, map, fade out, navigate, adjust height.

The awkward case is a redirect: a subscriber cancels and calls NavigateTo for another page from within the event. The inner call records X, fades it out and is accepted; only then does the outer Navigate return false. If the outer call blindly undid its work, it would fade X back in under a pending navigation and replace the recorded page with W, so X would miss its cleanup. I therefore need to know whether any navigation was accepted while the outer one was being refused.

A counter answers that. The Navigating handler increments _acceptedNavigations when, after the subscribers have run, Cancel is still false. NavigateTo and GoBack read it first and pass that value to RestoreAfterRefusal, which changes nothing and returns false if the number has moved. Starting from 4, a plain veto leaves it at 4 and the state is restored; a redirect leaves it at 5 and the inner navigation keeps everything it set. Height then follows the redirect's own animation type, because the refused outer call no longer applies its own afterwards.

I restore the earlier value of _currentPage rather than setting null. If a previous navigation is still on its way when a second one is refused, the value recorded for the first may still be needed by the Navigated handler. Putting back exactly what was there is right in that case and harmless in the ordinary one. GoBack returns nothing, so there the counter alone decides: unmoved means refused. That relies on the service raising Navigating before GoBack returns, which is how WPF journal navigation works as far as I know, and a test should confirm it.

There is one limit. Code that subscribes directly to the service after Init runs behind our handler and can cancel once the counter has already moved. RestoreAfterRefusal then stands back and the record and fade stay as they are today, though the height is still skipped, since that hangs on Navigate's own result. I prefer this to guessing the other way, because a wrong restore would cost a page its cleanup. I also leave the frame's enabled state alone: a page may be locked for the very reason that the navigation was refused, and unlocking it would be a surprise.

For the fade in I reuse the element that was faded out and skip the call when nothing was shown, as on a refused first navigation. The animation handler may be null, and the main window does pass null to Init, so there the gain is the correct record rather than a visible fade. Where a handler is supplied, it still has to be checked that a fade in started right after a fade out wins over it; the two calls follow each other closely.

Tests should use a stub animation handler and a Navigating subscriber. A veto on NavigateTo should give one fade out, one fade in on the same element and no AdjustHeight call. An accepted navigation should still give its fade out and AdjustHeight. A cancel with redirect should adjust the height once, with the redirect's type, and clean up the page that was left. A vetoed GoBack followed by a refresh should leave the shown page's DataContext in place.

@@ -5,7 +5,9 @@
  * caller until it finishes. Init must run first, because it stores the collaborators and
  * subscribes to the service's Navigating and Navigated events. NavigateTo and GoBack record the
  * outgoing page in _currentPage. The Navigated handler then cleans that page up, re-raises the
- * event, fades the new content in and re-enables the frame.
+ * event, fades the new content in and re-enables the frame. When a Navigating subscriber cancels
+ * the navigation, NavigateTo and GoBack put the recorded page back, and NavigateTo also fades the
+ * page that stays on screen in again.
  */
 using Garvovex.Burn.Common.Config;
 using Garvovex.Burn.Common.Enums;
@@ -32,9 +34,15 @@
         private INavigationMapper _navigationMapper;
         /// <summary>
         /// Holds the page being left. It is set just before a navigation starts and read by the
-        /// Navigated handler to dispose the page or clear its DataContext.
+        /// Navigated handler to dispose the page or clear its DataContext. A cancelled navigation
+        /// puts the earlier value back.
         /// </summary>
         private Page _currentPage;
+        /// <summary>
+        /// Counts the navigations that no Navigating subscriber cancelled. A cancelled navigation
+        /// compares it to find out whether a subscriber started another one in its place.
+        /// </summary>
+        private int _acceptedNavigations;
 
         #endregion
 
@@ -61,18 +69,30 @@
         {
             Invoke(() =>
             {
+                Page previousPage = _currentPage;
+                int acceptedBefore = _acceptedNavigations;
                 // The outgoing page is captured before Navigate is called, so the Navigated
                 // handler cleans up this page and not the new one.
                 _currentPage = _frame.Content as Page;
                 Page nextPage = _navigationMapper.GetPageFromEnum(navigationEnum);
                 // Fades out the content that is still shown, before the service switches to
                 // nextPage.
-                _animationHandler?.OpacityOutAnimation(_window, _navigationService.Content as FrameworkElement);
-
-                _navigationService.Navigate(nextPage);
-                // Height adjustment runs right after the navigate call, using the requested
-                // animation type; the window is passed as both arguments.
-                _animationHandler?.AdjustHeight(_window, _window, windowAnimationTypeEnum);
+                FrameworkElement shownContent = _navigationService.Content as FrameworkElement;
+                _animationHandler?.OpacityOutAnimation(_window, shownContent);
+
+                // Navigate returns false when the navigation was cancelled.
+                if (_navigationService.Navigate(nextPage))
+                {
+                    // Height adjustment runs right after the navigate call, using the requested
+                    // animation type; the window is passed as both arguments.
+                    _animationHandler?.AdjustHeight(_window, _window, windowAnimationTypeEnum);
+                }
+                else if (RestoreAfterRefusal(previousPage, acceptedBefore) && shownContent != null)
+                {
+                    // Navigated is not raised for a cancelled navigation, so the fade-out is
+                    // undone here.
+                    _animationHandler?.OpacityInAnimation(_window, shownContent);
+                }
             });
         }
 
@@ -185,10 +205,30 @@
         {
             if (_navigationService.CanGoBack)
             {
+                Page previousPage = _currentPage;
+                int acceptedBefore = _acceptedNavigations;
                 // The outgoing page is remembered so the Navigated handler cleans up the page left.
                 _currentPage = _navigationService.Content as Page;
                 _navigationService.GoBack();
-            }
+                // Changes nothing unless the navigation was cancelled.
+                RestoreAfterRefusal(previousPage, acceptedBefore);
+            }
+        }
+
+        /// <summary>
+        /// Puts the recorded page back after a cancelled navigation. Returns false and changes
+        /// nothing when a navigation was accepted since acceptedBefore was read, because the
+        /// recorded page then belongs to that navigation.
+        /// </summary>
+        private bool RestoreAfterRefusal(Page previousPage, int acceptedBefore)
+        {
+            if (_acceptedNavigations != acceptedBefore)
+            {
+                return false;
+            }
+
+            _currentPage = previousPage;
+            return true;
         }
 
         #region Invoker methods
@@ -294,6 +334,12 @@
             // The event arguments are passed through unchanged, so a subscriber that sets Cancel
             // stops the navigation.
             Navigating?.Invoke(sender, navigatingCancelEventArgs);
+
+            // Counted after the subscribers have run, so their decision is known.
+            if (!navigatingCancelEventArgs.Cancel)
+            {
+                _acceptedNavigations++;
+            }
         }
         #endregion
     }
